One failing request on the main point-of-sale HTTP service takes the whole service down with it. The listener is closed and rebuilt, the caller gets no JSON answer, and other requests in progress may be cut off. The same path can also bring the listener back after it was closed on purpose.

A request that fails should get a normal failure reply of its own while the service keeps running, and a closed listener should stay closed. The service name should also be read correctly when the address has no closing slash, or has one before the query.

The callback HttpListenerAsyncResult does two jobs under one try. It takes the next connection from the listener, and it then reads, answers and writes the request it has just received. The single catch at the end cannot tell these jobs apart, so it logs, calls Close and calls Start whatever went wrong. That is a sensible answer to a broken listener and a poor one to a broken request.

Many ordinary things can throw in the request half. The body can stop arriving while ReadToEnd runs, JsonConvert.SerializeObject can reject a reply object, and the StreamWriter can fail because the caller has hung up. In each case the listener itself is healthy, yet it is stopped and replaced. The caller whose request failed never gets a JSON body, and any other request still being worked on belongs to the listener that is being closed, so its reply is probably lost too.

The second problem is the shared field. The callback checks _listener once and then reads it again for IsListening, BeginGetContext and EndGetContext. If Close clears the field between those reads, the next one hits null, the exception reaches the catch, and Start sees a null field and builds a new listener. The same happens if Close runs while a request is being handled and the write then fails. Someone asked for the service to stop, and the error path starts it again.

So I want to split the work along the line where the failures differ. The callback keeps only the accept: it takes the listener from ar.AsyncState into a local, drops out if that is not the current one, queues the next accept and ends its own. Everything about the single request moves into ProcessRequest, which deals with its own errors and never touches _listener.

I consider keeping one method and filtering exception types in the catch instead. That does not hold up, because HttpListenerException can come both from a failed accept and from writing to a caller that has gone. The place where the error happens says what to do about it, and the type does not.

A failed accept still leads to a restart, because the present code recovers that way and I have no better signal that the listener is fit to go on. What changes is who may do it. Restart uses Interlocked.CompareExchange to clear the field only if it still holds the failed listener. If Close has already cleared it, nothing is started; if two callbacks fail together, one wins and the other returns. Close takes the listener out with Interlocked.Exchange for the same reason, and both share StopListener for the Stop and Close calls.

I prefer this to a lock around Start, Close and the callback. BeginGetContext may complete at once on the calling thread, in which case a whole request could run while Start holds the lock, and a Close from elsewhere would wait for it. The atomic swap has no such hold. It does leave a very small window: a Close that lands after Restart has cleared the field and before Start fills it finds nothing to close. I accept that, since it needs a broken accept and a shutdown at the same instant.

Inside ProcessRequest there are two layers. The inner try covers reading the request, choosing the reply and turning it into JSON. If any of that throws, the reply becomes one with Success "0" and the message prefix 系统异常：, followed by the exception text. Serialization belongs in this layer, because nothing has been written by then and a reply object that cannot be serialized can still be replaced by one that can. The response headers are set before the body is read, so the failure reply carries them as well.

The outer layer covers the write. Once sending has failed there is no use in composing another reply, so it logs and aborts that one response. Abort gets its own try because it can throw when the listener has been closed underneath it, and an exception that escapes the callback would run on a pool thread with nobody to catch it. The listener stays as it is in both layers.

The service name parsing has a small fault that feeds straight into this. It calls Substring(12) on RawUrl, counting the closing slash of "/mainposapi/". A POST whose raw address is "/mainposapi" has only 11 characters, so if it reaches the callback the call throws ArgumentOutOfRangeException and, today, restarts the service. With the query "?x=1" attached the twelfth character is the question mark, and the name comes out as "x=1".

GetServiceName cuts the query first, then drops the 11 characters of ServicePath and trims the slashes. "/mainposapi" and "/mainposapi?x=1" both give an empty name, which already selects HttpListenerService.HandleRequest, as the prefix with its slash does. "/mainposapi/getOrder?id=3" gives "getOrder" before and after. "/mainposapi/getOrder/?id=3" gives "getOrder/" now, because the trim runs before the query is cut, and will give "getOrder". GetListenerAddress builds its prefix from the same constant and adds the slash itself, so the registered address keeps its exact form.

For a caller, the visible differences are few. A request that used to end in a dropped connection gets a JSON failure reply where one can still be sent, and the address forms above resolve to the right service. A request that is not a POST still gets the prepared reply unchanged. The public Start and Close keep their signatures, and calling Close with no listener running still does nothing. The comments that say any exception tears the listener down stop being true, both at the top of the file and in the catch, so they have to change along with the code.

A test should pin the separation first. It can send a POST whose handling throws, expect Success "0" with the prefixed message, and then send a second request and see it answered by the same listener. Another should call Close while a request is in progress and check that no listener is running once that request has ended. The name parsing can be covered with the four addresses above. The restart after a failed accept is harder to provoke from outside, so I would check it by reading: the comparison and the clearing happen in one step, and Start is reached only by the callback that cleared the field.

I leave the threading of requests alone. The next accept is still queued before the current one is ended, so a slow request does not hold up the next, and the request is still handled on the callback's own thread. Changing that would be a separate decision, and nothing in this problem calls for it.

@@ -5,8 +5,9 @@
  * next accept before handling the current request, so requests keep arriving. A request is refused
  * with code 501, 502 or 503 when the machine is offline, nobody is logged in (except for
  * transferApi), or it is not in main mode; otherwise it goes to the print relay or to
- * HandleRequest. Any error in the callback closes and restarts the listener, and the shared
- * _listener field lets callbacks tell the current listener from a replaced one.
+ * HandleRequest. An error in one request is answered to its own caller and leaves the listener
+ * running; only a failed accept closes and restarts it. The shared _listener field lets callbacks
+ * tell the current listener from a closed or replaced one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using FendaTec.Manager;
 using FendaTec.Utils;
 using IPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties;
+using Interlocked = System.Threading.Interlocked;
 
 namespace FendaTec.Services.HttpListener
 {
@@ -29,6 +31,11 @@
         /// only state in which Start creates one.
         /// </summary>
         private static System.Net.HttpListener _listener;
+
+        /// <summary>
+        /// Path in front of every service name, without the closing slash a caller may leave out.
+        /// </summary>
+        private const string ServicePath = "/mainposapi";
 
         public static void Start()
         {
@@ -59,12 +66,15 @@
 
         public static void Close()
         {
-            try
-            {
-                // The field is cleared first, so the callbacks that Stop ends see a listener that
-                // is no longer the current one.
-                var listener = _listener;
-                _listener = null;
+            // The field is cleared first, so the callbacks that Stop ends see a listener that is
+            // no longer the current one.
+            StopListener(Interlocked.Exchange(ref _listener, null));
+        }
+
+        private static void StopListener(System.Net.HttpListener listener)
+        {
+            try
+            {
                 listener?.Stop();
                 listener?.Close();
             }
@@ -72,6 +82,30 @@
             {
                 LogHelper.Error("MainPosHttpListenerService.Close err", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces a listener that failed to accept. Does nothing when that listener is no longer
+        /// the current one, so a deliberate Close is not undone and only one of several failing
+        /// callbacks starts the successor.
+        /// </summary>
+        private static void Restart(System.Net.HttpListener failed)
+        {
+            if (Interlocked.CompareExchange(ref _listener, null, failed) != failed)
+                return;
+            StopListener(failed);
+            Start();
+        }
+
+        /// <summary>
+        /// Returns the part of the raw address after ServicePath, without query and outer slashes:
+        /// "/mainposapi/getOrder?id=3" gives "getOrder", and "/mainposapi" gives "".
+        /// </summary>
+        private static string GetServiceName(string rawUrl)
+        {
+            int queryIndex = rawUrl.IndexOf('?');
+            string path = queryIndex == -1 ? rawUrl : rawUrl.Substring(0, queryIndex);
+            return path.Substring(ServicePath.Length).Trim('/');
         }
 
         private static string GetListenerAddress()
@@ -82,7 +116,7 @@
             if (addressIP[0].ToString() != "127.0.0.1")
             {
                 AppContext.Instance.Ip = addressIP[0].ToString();
-                return string.Format("http://{0}:{1}/mainposapi/", AppContext.Instance.Ip, RuntimeContext.Instance.MainPosHttpPort);
+                return string.Format("http://{0}:{1}{2}/", AppContext.Instance.Ip, RuntimeContext.Instance.MainPosHttpPort, ServicePath);
             }
 
             return "";
@@ -102,7 +136,41 @@
             }
             return false;
         }
+
         private static void HttpListenerAsyncResult(IAsyncResult ar)
+        {
+            // Work on the listener this callback was queued on, because _listener may be cleared
+            // or replaced at any moment. A callback from a listener that is no longer the current
+            // one is dropped.
+            var listener = (System.Net.HttpListener)ar.AsyncState;
+            if (listener == null || listener != _listener)
+                return;
+
+            HttpListenerContext ctx;
+            try
+            {
+                if (!listener.IsListening)
+                    listener.Start();
+
+                // The next accept is queued before EndGetContext, so the listener keeps accepting
+                // while this request is handled.
+                listener.BeginGetContext(HttpListenerAsyncResult, listener);
+                ctx = listener.EndGetContext(ar);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("异步监听处理异常", e);
+                Restart(listener);
+                return;
+            }
+            ProcessRequest(ctx);
+        }
+
+        /// <summary>
+        /// Answers one accepted request. Every error ends here, so it costs this request only and
+        /// never the listener.
+        /// </summary>
+        private static void ProcessRequest(HttpListenerContext ctx)
         {
             // Sent unchanged when the request is not a POST or has no body stream.
             HttpListenerResponseBase response = new HttpListenerResponseBase()
@@ -112,19 +180,13 @@
             };
             try
             {
-                // A callback left over from a listener that was closed and replaced is dropped, so
-                // it neither ends on nor restarts the new listener.
-                if (_listener != null && ar.AsyncState == _listener)
-                {
-                    if(!_listener.IsListening)
-                        _listener.Start();
+                HttpListenerResponse context = ctx.Response;
+                string strJson;
+                try
+                {
+                    HttpListenerRequest request = ctx.Request;
                     
-                    // The next accept is queued before EndGetContext, so the listener keeps
-                    // accepting while this request is handled.
-                    _listener.BeginGetContext(HttpListenerAsyncResult, _listener);
-                    HttpListenerContext ctx = _listener.EndGetContext(ar);
-                    HttpListenerRequest request = ctx.Request;
-                    HttpListenerResponse context = ctx.Response;
+                    // Set before the body is read, so a failure reply carries these headers too.
                     ctx.Response.AppendHeader("Access-Control-Allow-Credentials", "true");
                     ctx.Response.AppendHeader("Access-Control-Allow-Origin", "*");
                     ctx.Response.AppendHeader("Access-Control-Allow-Headers",
@@ -136,12 +198,7 @@
                     if (request.HttpMethod == "POST" && request.InputStream != null)
                     {
                         string readToEnd = new StreamReader(request.InputStream).ReadToEnd();
-                        // Substring(12) drops the 12-character "/mainposapi/"; for
-                        // "/mainposapi/getOrder?id=3" this gives "getOrder?id=3", and the query
-                        // cut below leaves "getOrder".
-                        string serviceName = request.RawUrl.Substring(12).Trim('/');
-                        if (serviceName.IndexOf('?') != -1)
-                            serviceName = serviceName.Substring(0, serviceName.IndexOf('?'));
+                        string serviceName = GetServiceName(request.RawUrl);
                         
                         // transferApi is the one service exempt from the login check.
                         bool needLogin = serviceName != "transferApi" &&
@@ -169,23 +226,41 @@
                             response = serviceName == "" ? HttpListenerService.HandleRequest(readToEnd) : HandleRequest(serviceName, readToEnd);
                         }
                     }
-                    string strJson = JsonConvert.SerializeObject(response);
-                    // The length is counted in UTF-8 to match the StreamWriter's default encoding;
-                    // disposing the writer closes the output stream and ends the response.
-                    context.ContentLength64 = Encoding.UTF8.GetByteCount(strJson);
-                    context.ContentType = "application/json;charset=UTF-8";
-                    using (StreamWriter writer = new StreamWriter(context.OutputStream))
-                        writer.Write(strJson);
+                    strJson = JsonConvert.SerializeObject(response);
+                }
+                catch (Exception e)
+                {
+                    // Nothing has been written yet, so the caller still gets a regular reply.
+                    LogHelper.Error("主收银机请求处理异常", e);
+                    strJson = JsonConvert.SerializeObject(new HttpListenerResponseBase()
+                    {
+                        Success = "0",
+                        ErrorMsg = "系统异常：" + e.Message
+                    });
+                }
+                // The length is counted in UTF-8 to match the StreamWriter's default encoding;
+                // disposing the writer closes the output stream and ends the response.
+                context.ContentLength64 = Encoding.UTF8.GetByteCount(strJson);
+                context.ContentType = "application/json;charset=UTF-8";
+                using (StreamWriter writer = new StreamWriter(context.OutputStream))
+                {
+                    writer.Write(strJson);
                 }
 
             }
             catch(Exception e)
             {
-                // Any exception, even from a single bad request, tears down the listener; Close
-                // clears _listener, so Start builds a fresh one.
-                LogHelper.Error("异步监听处理异常", e);
-                Close();
-                Start();
+                // The reply could not be sent, so only this response is given up.
+                LogHelper.Error("主收银机响应发送失败", e);
+                try
+                {
+                    ctx.Response.Abort();
+                }
+                catch (Exception abortError)
+                {
+                    // Abort can fail when the listener was closed in the meantime.
+                    LogHelper.Error("主收银机响应中止失败", abortError);
+                }
             }
 
         }
